The start-menu tests check the medal-lock rule only at a few sample points. The first-level test checks L05 and L40 but none of the levels between them. Nothing covers a fresh install with no medals at all, or a full set of free medals. Nothing shows that free medals leave the pro page's levels locked. Nothing shows that the expert button waits for a medal on level 20 itself, and not just for level 20 being open. A regression in any of these edges would pass silently. The tests should pin each edge across every level of a page.

The lock rule is stated at the top of the file. A level is open when it or the level before it has a medal, so the first level without a medal is playable and every later gap stays locked. The tests check this by looking for a "Lock(Clone)" child under each button through Has.

In LevelPageShowsMedalsLocksAfterFirstOpenLevelSwipesAndStartsAnOpenLevel, the saved medals are on levels 1 to 3. The test asserts that L04 has no lock and that L05 and L40 have one. Levels 6 to 39 are never looked at. If the page stopped drawing locks on, say, the second or third page, this test would not notice. The gap test next to it already loops over 4 and 6 to 40, which shows the file prefers exhaustive checks when it can make them cheaply.

The first gap I want to close is a reusable check for the common shape: levels 1 through some level are open, and everything after them up to the page's count is locked. I will add a small static helper beside Has and L. It loops n from 1 to count and asserts that Has(L(n), "Lock") equals n > last, with L(n) as the message so that a failure names the level.

For the existing level-page case, the two lines checking L04, L05 and L40 become one call that opens through 4 out of 40. Take the saved medals 3, 2, 1 on levels 1 to 3. Today three buttons are inspected: L04 unlocked, L05 and L40 locked. With the helper all forty are inspected: L01 to L04 unlocked, L05 to L40 locked. Every check that existed still runs, and the check grows stronger rather than looser.

I do not use the helper for the gap test. Its open set there is 1, 2, 3 and 5, which is not a prefix. The explicit loop over 4 and 6 to 40 already covers it, so I leave that loop alone.

The second gap is the empty save. Every test that looks at level locks either seeds at least one medal or pays for the unlock first. The paid-unlock test does start with no medals and taps L02 before tapping UnlockA, which suggests L02 is locked on a fresh start, but nothing asserts it. A new test will call StartWith with no prefs, open the free page and assert that only level 1 is open out of 40. It will also check that L01 carries none of the Gold, Silver or Bronze marks. Tapping L02 should then open page 5 with "medal on level 1". That follows the prompt pattern of the other tests, where tapping L05 asks for level 4 and tapping L04 asks for level 3. After that, Cancel returns to menu 1 and tapping L01 loads scene 1 as mode 1, level 1 through AssertLoaded, which also checks the banner removal. StartWith with an empty params array is legal and goes through the same setup path as TestHost.Start would, so the intent stays explicit.

The third gap sits at the other extreme: all forty free medals. Medals(1, 40) produces bronze entries for every level. The free page should then show Bronze under every button and no lock anywhere, which the helper expresses as open through 40 of 40. The Medals helper only writes LevelNMedal keys. The pro page reads the ProLevelNMedal keys, as the pro test shows, so with no pro medals saved the pro page should be back to only level 1 open out of its ten levels.

I visit the free page first and the pro page second. The button names are probably shared between the two pages, and marks from the first visit might survive the return through Back. Going free then pro means any leftover marks are Bronze or absent locks. A leftover Bronze cannot make a pro lock appear or disappear, so the pro assertions stay sound either way. Going the other way round would risk stale lock clones spoiling the "no lock anywhere" check on the free page.

I also keep this test away from tapping L31. The level-31 tests show that tapping it involves the code prompt and Unlock31, which is separate behaviour. This test only needs to read locks and medals. The pro page's limit of four levels behind the pro purchase is not touched either: that test and the paid-unlock test keep doing what they do.

The fourth gap is the expert button. ExpertButtonIsLockedUntilLevel20HasAMedal proves the button is locked with no medals and open with Level20Medal alone. It never proves that the requirement is level 20's own medal rather than level 20 merely being open. A save with medals on 1 to 19 and 21 to 40 opens level 20 through level 19's medal, and every level on the free page is open. The new test builds that save with Medals(1, 19).Concat(Medals(21, 40)).ToArray(), which still matches the (string, int)[] params of StartWith.

With that save, the expert button should still carry a lock, and tapping it should keep scene 0 loaded with page 5 asking for "medal on level 20". Cancel then returns to page 4. The prior test shows Cancel goes to 4 from the expert prompt. Tapping Free from there should show all forty levels open. That ties the two rules together: level 20 is playable while expert mode is not. If expert mode were ever keyed off "level 20 is open" instead of "level 20 has a medal", this test would catch it.

I also want the gap test to prove that a level opened only by the previous level's medal really starts, not just that it lacks a lock mark. After the existing prompt check for L04, which stays exactly as it is, the test will Cancel and tap L02 and expect AssertLoaded(1, 2). L02 has no medal of its own there, only level 1's gold. This is the same route through the rule as level 4 in the first-page test, but from a page with a gap further on.

The header comment describes what the file checks, so it should mention the whole-page lock check and the two separate requirements of the pro page and the expert button. None of the existing comments become false. The LevelPage comment "lock 5 onward" still describes what the helper checks.

Nothing here changes the scene, prefs keys or host commands. The new tests only use StartWith, Medals, Has, L, the new AssertOpenThrough, AssertLoaded, Clean, Gui.Menu, the "GUI Text2" text and TestHost.Run commands of the kinds the file already issues ("tap StartGame", "tap Free", "tap Pro", "tap Back", "tap Cancel"). Each new test ends with Clean, as the others do, so an error logged while drawing forty marks would also fail the run.

@@ -4,7 +4,9 @@
  * locks follow saved medals: a level is open when it or the level before it has a medal, so the
  * first level without one is playable and every later gap stays locked. StartWith seeds prefs
  * before the scene loads, and AssertLoaded checks the prefs a path into scene 1 leaves behind,
- * along with the ad banner being removed first.
+ * along with the ad banner being removed first. AssertOpenThrough checks every lock on a page at
+ * once; the pro page reads only its own ProLevel medals, and the expert button needs a medal on
+ * level 20 itself, not just level 20 being open.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,14 @@
 	{
 		// L(4) gives "L04", matching the level button names.
 		return "L" + n.ToString("00");
+	}
+
+	static void AssertOpenThrough(int last, int count)
+	{
+		// Levels 1 to "last" show no lock and every later level up to "count" shows one; the
+		// level name is the message, so a failure says which button was wrong.
+		for (int n = 1; n <= count; n++)
+			Assert.True(Has(L(n), "Lock") == (n > last), L(n));
 	}
 
 	static void Clean()
@@ -112,8 +122,7 @@
 		StartWith(("Level1Medal", 3), ("Level2Medal", 2), ("Level3Medal", 1));
 		TestHost.Run("tap StartGame", "tap Free");
 		Assert.True(Has("L01", "Gold") && Has("L02", "Silver") && Has("L03", "Bronze"));
-		Assert.False(Has("L04", "Lock"));
-		Assert.True(Has("L05", "Lock") && Has("L40", "Lock"));
+		AssertOpenThrough(4, 40);
 
 		// A locked level opens page 5, which names the level whose medal is still needed.
 		TestHost.Run("tap L05");
@@ -154,6 +163,27 @@
 		// The prompt asks for the level before the tapped one.
 		Assert.Equal("medal on level 3", GameObject.Find("GUI Text2").guiText.text);
 		Assert.Equal(0, EngineHost.LoadedLevel);
+		// Level 2, open only through level 1's medal, starts from the same page.
+		TestHost.Run("tap Cancel", "tap L02");
+		AssertLoaded(1, 2);
+		Clean();
+	}
+
+	[Fact]
+	public void WithoutMedalsOnlyLevelOneIsOpenAndLevelTwoAsksForItsMedal()
+	{
+		// No saved medals: level 1 is the first level without one, so it alone is open.
+		StartWith();
+		TestHost.Run("tap StartGame", "tap Free");
+		AssertOpenThrough(1, 40);
+		Assert.DoesNotContain(new[] { "Gold", "Silver", "Bronze" }, m => Has("L01", m));
+		TestHost.Run("tap L02");
+		Assert.Equal(5, Gui.Menu);
+		Assert.Equal("medal on level 1", GameObject.Find("GUI Text2").guiText.text);
+		TestHost.Run("tap Cancel");
+		Assert.Equal(1, Gui.Menu);
+		TestHost.Run("tap L01");
+		AssertLoaded(1, 1);
 		Clean();
 	}
 
@@ -194,6 +224,20 @@
 		TestHost.Run("tap L31");
 		Assert.True(TestHost.Active("Unlock31"));
 		Assert.Equal(0, EngineHost.LoadedLevel);
+		Clean();
+	}
+
+	[Fact]
+	public void FreeMedalsOpenEveryFreeLevelButLeaveProLevelsLocked()
+	{
+		StartWith(Medals(1, 40));
+		TestHost.Run("tap StartGame", "tap Free");
+		foreach (int n in Enumerable.Range(1, 40))
+			Assert.True(Has(L(n), "Bronze"), L(n));
+		AssertOpenThrough(40, 40);
+		// The pro page reads only the ProLevel medals, so level 1 is its only open level.
+		TestHost.Run("tap Back", "tap StartGame", "tap Pro");
+		AssertOpenThrough(1, 10);
 		Clean();
 	}
 
@@ -272,6 +316,26 @@
 	}
 
 	[Fact]
+	public void ExpertButtonStaysLockedWhileOnlyLevel20LacksAMedal()
+	{
+		// Medals on every other level open level 20 through level 19's, but the expert button
+		// still waits for a medal on level 20 itself.
+		StartWith(Medals(1, 19).Concat(Medals(21, 40)).ToArray());
+		TestHost.Run("tap StartGame");
+		Assert.True(Has("ExpertMode", "Lock"));
+		TestHost.Run("tap ExpertMode");
+		Assert.Equal(0, EngineHost.LoadedLevel);
+		Assert.Equal(5, Gui.Menu);
+		Assert.Equal("medal on level 20", GameObject.Find("GUI Text2").guiText.text);
+		TestHost.Run("tap Cancel");
+		Assert.Equal(4, Gui.Menu);
+		TestHost.Run("tap Free");
+		AssertOpenThrough(40, 40);
+		Assert.False(Has("L20", "Bronze"));
+		Clean();
+	}
+
+	[Fact]
 	public void OptionsPageSetsControlsAndTogglesAndRedrawsFromPrefs()
 	{
 		TestHost.Start();
